A mapped double value does not reliably follow its descriptor's mapping list. Adding, replacing or removing a mapping leaves Value at its old number until something else happens to trigger a recompute, and clearing the list leaves the child view models alive and subscribed. If the descriptor swaps its list, the old one is still listened to. In the other direction, changing only the source, device or parameter throws away and rebuilds every child. Value should be right straight after any mapping change, children should live exactly as long as their descriptor is mapped, and untouched children should survive.

The view model keeps one child per mapping and reads its number from the child that the parameter's text selects. The present code maintains those children along two separate paths. A property change on the descriptor tears everything down and rebuilds it, while a change inside the mapping list is applied piecemeal from the event's NewItems and OldItems. The two paths disagree about what a child needs, and neither is right in every case.

The most visible fault is in DescriptorValueMappingsChanged. It creates children for new items and disposes children for old ones, and then it simply ends. Nothing there recomputes the number. AddValueMapping subscribes to a child only after constructing it, so the value a child computes in its own constructor is deliberately not signaled to the parent. A freshly added mapping is therefore silent unless its child changes later.

Take a parameter whose text is Blue, with Red mapped to constant 1 and Green to constant 2, and no fallback mapping. Value is NaN. Adding Blue with constant 3 builds a child that holds 3, but the handler stops there and Value stays NaN until the parameter, its status or some child moves. With the recompute in the handler, Value becomes 3 as soon as the mapping is added.

Removal has the same gap and clearing is worse. With the text Green and the same two mappings, Value is 2. Clearing the list raises a Reset, whose NewItems and OldItems are both null, so neither branch runs: both children stay subscribed and Value stays 2 although nothing is mapped any more. In the new code the list is empty, so both children are released, the lookup finds no child, and Value becomes NaN.

I could patch this with a Reset branch and a call to SetValue at the end. That would still leave a handler that has to interpret every action correctly. A Move carries the same mapping in both lists, so today it builds a second child for a descriptor that already has one and then disposes the first, only to end up where it began. The event arguments are the wrong source of truth, because the descriptor's list already holds the answer by the time the event arrives.

So I compare instead of replaying. ReconcileValueMappings collects the descriptors that are mapped now, releases each child whose descriptor is not among them, and builds a child for each descriptor that has none. Add, Remove, Replace, Move and Reset all become the same operation, and running it twice in a row does nothing the second time. That matters because the descriptor may also signal its ValueMappings property around a list change, in which case both handlers run, and that is harmless.

The comparison uses the == operator on descriptors, as the present handler does when it looks for the child to remove. I avoid a dictionary keyed by descriptor, since that would bring in Equals and GetHashCode, and descriptors are editable objects whose hashing I would have to check first. The lists are short enough that a linear search costs nothing noticeable.

One consequence is that two mappings pointing at the same descriptor instance now share one child, where today each gets its own. That child lives until the last such mapping is gone. The number is unaffected, because the lookup goes by descriptor and both children would have held the same value.

The same routine serves DescriptorPropertyChanged. A new device or parameter on this descriptor says nothing about the children, which bind through descriptors of their own, so disposing and rebuilding them is wasted work and probably makes parameter-bound children pass through an unvalued state. I keep dropping and retaking this view model's own registration even when only the mappings change, because switching mappings on or off may alter how the parameter is read and which parameters are acceptable.

I put the children in order after unregistering and before registering again. If an assignment arrives while registering, it then finds the right children instead of an empty or outdated set. For a None source the routine wants no children at all, so it releases them and nothing is registered. The constructor now obeys the same rule: with a None source and mappings in use it builds no children, where today it does. Such children could not contribute a number, and they are built as soon as a source is chosen.

The list subscription has its own flaw. The present code detaches from whatever ValueMappings returns at the time of the signal, and skips even that when it returns null. If the property already holds a different list, or none, the handler stays on the old list, and a later change there would build children for mappings that are no longer in use. The new code remembers how to detach from the exact list it attached to. I hold that as an Action closed over the list, which needs no assumption about the list's type and makes detaching safe to call when nothing is attached.

Releasing a child while the parent lives on also becomes one routine: unsubscribe, unregister, dispose. The property path already does all three, but the list handler omits the unregister step. Disposal probably covers that, yet there is no reason for the two to differ. Unsubscribing comes first so that a child losing its parameter cannot prompt a recompute halfway through. The parent's own Dispose keeps to unsubscribing and disposing its children, as now, but no longer depends on what UsesMappings says at that moment. It also detaches from the list before touching the children.

For callers the constructor, Value and its change signal keep their shape. Gauges, data points and bar charts build these objects and read Value, so what they notice is that the number is current right after a mapping edit, sometimes with a signal where there was silence. One assumption needs checking: a surviving child keeps the registry and polling group provider it was built with, so this relies on the parent not being moved to a different registry during its life.

Tests should pin down the Blue case going from NaN to 3 with a single Value signal, and the clear case going from 2 to NaN with both children disposed. A Replace that changes only the key and keeps the descriptor should retain the child and update Value. A Move should leave the child instances alone, and so should a change of ParameterName. Finally, after the descriptor switches to another list, changes to the old one should build nothing, and after Dispose no change to the list should build a child.

@@ -1,11 +1,13 @@
 /*
  * Turns a DoubleValueSourceDescriptor into a live number: a constant, the bound parameter's text
  * read as a double, or, with mappings, the Value of the child view model chosen by that text. One
- * child view model is built per mapping, keyed by the mapping's descriptor, and a change in any
- * child's Value makes this one recompute, so mappings can nest to any depth. The constructor
- * builds the children before the first SetValue. Changes to the descriptor's source, device,
- * parameter or mapping list tear all children down, then re-register and rebuild them. Value is
- * signaled only when it really changes, with NaN counted as equal to NaN.
+ * child view model is built per mapped descriptor and keyed by it, and a change in any child's
+ * Value makes this one recompute, so mappings can nest to any depth. The constructor builds the
+ * children before the first SetValue. Changes to the descriptor's source, device, parameter or
+ * mappings re-register this view model. Each of them, like each change inside the mapping list,
+ * also reconciles the children with that list: a child whose descriptor is still mapped stays
+ * alive, the others are released, and missing ones are built. Value is signaled only when it
+ * really changes, with NaN counted as equal to NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly IUserInteraction _userInteraction;
         private double _value;
         /// <summary>
+        /// Detaches the handler from the very list it was attached to, which the descriptor may have
+        /// replaced since. Null while no list is followed.
+        /// </summary>
+        private Action _detachFromMappingList;
+        /// <summary>
         /// Keyed by each mapping's descriptor rather than its string key, so SetValue can match the
         /// descriptor that GetValueMappingValue returns.
         /// </summary>
@@ -40,23 +47,20 @@
             // Children are built before the first value is computed, because a mapped value reads
             // them.
             Initialize();
-            InitializeValueMappings();
+            FollowMappingList();
             SetValue();
         }
         public override void Dispose()
         {
             base.Dispose();
 
-            // Children and the collection handler are only built while mappings are in use, so
-            // only then are they released here.
-            if(_descriptor.UsesMappings)
-            {
-                foreach(var valueMapping in _valueMappings)
-                {
-                    valueMapping.Value.PropertyChanged -= ValueMappingPropertyChanged;
-                    valueMapping.Value.Dispose();
-                }
-                _descriptor.ValueMappings.CollectionChanged -= DescriptorValueMappingsChanged;
+            // The list is let go first, so that no later change to it can build children for a
+            // disposed view model.
+            StopFollowingMappingList();
+            foreach(var valueMapping in _valueMappings)
+            {
+                valueMapping.Value.PropertyChanged -= ValueMappingPropertyChanged;
+                valueMapping.Value.Dispose();
             }
         }
         public double Value
@@ -97,32 +101,21 @@
                 e.PropertyName.Equals(nameof(DoubleValueSourceDescriptor.ValueMappings))
             )
             {
-                // Registration is dropped first because the parameter, or how it is read, may have
-                // changed; each child is unsubscribed, unregistered and disposed so none keeps
-                // listening.
+                // Registration is dropped and taken again because the parameter, or how it is read,
+                // may have changed.
                 if(Registry.IsRegistered(this))
                 {
                     Registry.UnregisterParameterDocumentUser(this);
                 }
-                foreach (var valueMapping in _valueMappings)
-                {
-                    valueMapping.Value.PropertyChanged -= ValueMappingPropertyChanged;
-                    valueMapping.Value.Unregister(Registry);
-                    valueMapping.Value.Dispose();
-                }
-                _valueMappings.Clear();
-                if(_descriptor.ValueMappings != null)
-                {
-                    // Removed before InitializeValueMappings can attach it again, so the handler
-                    // is never attached twice.
-                    _descriptor.ValueMappings.CollectionChanged -= DescriptorValueMappingsChanged;
-                }
+                // The children bind through descriptors of their own, so those still mapped are
+                // kept. This comes before registering, so that a parameter assigned meanwhile
+                // already finds the right children.
+                FollowMappingList();
                 
-                // For a None source nothing is registered and no children are built.
+                // For a None source nothing is registered, and no children are left by now.
                 if(_descriptor.Source != ValueSource.None)
                 {
                     Registry.RegisterParameterDocumentUser(this, PollingGroupProvider);
-                    InitializeValueMappings();
                 }
 
                 SetValue();
@@ -181,46 +174,85 @@
             SignalPropertyChanged(nameof(Value));
         }
 
-        private void InitializeValueMappings()
-        {
-            if (_descriptor.UsesMappings)
+        /// <summary>
+        /// Children are wanted only while the descriptor uses mappings and has a source at all.
+        /// </summary>
+        private bool WantsValueMappings
+        {
+            get { return _descriptor.UsesMappings && _descriptor.Source != ValueSource.None; }
+        }
+
+        /// <summary>
+        /// Listens to the descriptor's current mapping list, and to no other, and reconciles the
+        /// children with it.
+        /// </summary>
+        private void FollowMappingList()
+        {
+            StopFollowingMappingList();
+            if (WantsValueMappings)
+            {
+                // Captured in a local, because the descriptor may hold another list, or none, by
+                // the time the handler is detached.
+                var mappingList = _descriptor.ValueMappings;
+                mappingList.CollectionChanged += DescriptorValueMappingsChanged;
+                _detachFromMappingList = () => mappingList.CollectionChanged -= DescriptorValueMappingsChanged;
+            }
+            ReconcileValueMappings();
+        }
+
+        private void StopFollowingMappingList()
+        {
+            if (_detachFromMappingList != null)
+            {
+                _detachFromMappingList();
+                _detachFromMappingList = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the children whose descriptor is no longer mapped and builds those that are
+        /// missing. All other children are left untouched, so a second call in a row does nothing.
+        /// </summary>
+        private void ReconcileValueMappings()
+        {
+            var wantedDescriptors = new List<DoubleValueSourceDescriptor>();
+            if (WantsValueMappings)
             {
                 foreach(var valueMapping in _descriptor.ValueMappings)
                 {
-                    AddValueMapping(valueMapping.Value);
-                }
-                _descriptor.ValueMappings.CollectionChanged += DescriptorValueMappingsChanged;
+                    wantedDescriptors.Add(valueMapping.Value);
+                }
+            }
+
+            // Copied, because children are removed from the collection inside the loop.
+            foreach(var valueMapping in _valueMappings.ToList())
+            {
+                if(!wantedDescriptors.Any(wanted => wanted == valueMapping.Key))
+                {
+                    _valueMappings.Remove(valueMapping);
+                    ReleaseValueMapping(valueMapping.Value);
+                }
+            }
+
+            // Mappings that share one descriptor also share one child.
+            foreach(var descriptor in wantedDescriptors)
+            {
+                if(!_valueMappings.Any(mapping => mapping.Key == descriptor))
+                {
+                    AddValueMapping(descriptor);
+                }
             }
         }
 
         private void DescriptorValueMappingsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if(e.NewItems != null)
-            {
-                // Children for new mappings are appended at the end of the child list, whatever
-                // index the mapping took in the descriptor's list.
-                foreach(ValueMapping<string, DoubleValueSourceDescriptor> newMapping in e.NewItems)
-                {
-                    AddValueMapping(newMapping.Value);
-                }
-            }
-
-            if(e.OldItems != null)
-            {
-                foreach(ValueMapping<string, DoubleValueSourceDescriptor> oldMapping in e.OldItems)
-                {
-                    // The child is found by the removed mapping's descriptor, the same key
-                    // AddValueMapping used; a Replace event carries both lists, so it adds the new
-                    // child and removes the old one.
-                    var removedViewModel = _valueMappings.FirstOrDefault(mapping => mapping.Key == oldMapping.Value);
-                    if(removedViewModel != null)
-                    {
-                        _valueMappings.Remove(removedViewModel);
-                        removedViewModel.Value.PropertyChanged -= ValueMappingPropertyChanged;
-                        removedViewModel.Value.Dispose();
-                    }
-                }
-            }
+            // The list itself is read rather than the event's items, because a Reset carries none
+            // and a Move names a mapping whose child can stay.
+            ReconcileValueMappings();
+
+            // The text may select another child now, or none, and a new child does not signal the
+            // value it was built with.
+            SetValue();
         }
         private void AddValueMapping(DoubleValueSourceDescriptor descriptor)
         {
@@ -233,6 +265,15 @@
             viewModel.PropertyChanged += ValueMappingPropertyChanged;
         }
 
+        private void ReleaseValueMapping(DoubleValueSourceViewModel viewModel)
+        {
+            // Unsubscribed first, so that a child losing its parameter does not make this view
+            // model recompute halfway through.
+            viewModel.PropertyChanged -= ValueMappingPropertyChanged;
+            viewModel.Unregister(Registry);
+            viewModel.Dispose();
+        }
+
         private void ValueMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A child's value change makes this view model recompute _value, which signals
